Commodity groups can only be turned into JSON or back by going through a file on disk. Callers that hold the JSON as text, or want to send it elsewhere, need the same conversion in both directions without a file. Existing file reading and writing must behave as before.

WriteCommodityGroups does two jobs in one method. It turns the groups into JSON text and then hands that text to TextIo.WriteTextToFile. Reading mirrors this: ReadCommodityGroups loads the text with TextIo.ReadFromFile and deserializes it with CommodityGroupJsonConverter. The JSON string exists only as a local variable on both sides, so code that wants the text itself has to write a temporary file and read it back, or repeat the serializer settings and the converter.

I split each method at the point where the text exists. SerializeCommodityGroups takes over the settings, the conversion to concrete types and the SerializeObject call, and returns the string. DeserializeCommodityGroups takes a string and runs the DeserializeObject call. The two file methods keep their signatures and delegate to the new ones. Overloads taking a TextWriter or TextReader would also avoid the file, but the code already works on whole strings at both ends, so a string is the smaller step. Making the settings public would still leave every caller to remember the Convert step.

Take an empty array of groups. Today the text "[]" is produced and goes straight to the file; with the split, SerializeCommodityGroups returns "[]" and WriteCommodityGroups writes that same string. In the other direction, a file containing null gives a null array today, and passing the text "null" to DeserializeCommodityGroups gives null as well. Malformed text still throws from the deserializer. Serialization also still finishes before TextIo is asked to write, so a failure there leaves the target file untouched, as it does now.

CommodityGroupRepository calls both file methods with a path, and those calls compile and behave as they do now. A test should check that the serialized text equals what WriteCommodityGroups puts in a file for the same groups, that null properties are left out of it, and that deserializing it gives back groups with the same ids, descriptions and sub groups. It should also pin the null result for the text "null".

@@ -16,6 +16,13 @@
     {
         public static void WriteCommodityGroups(string filename, IMainCommodityGroup[] mainCommodityGroups)
         {
+            var serialized = SerializeCommodityGroups(mainCommodityGroups);
+            TextIo.WriteTextToFile(filename, serialized);
+        }
+
+        // Returns the same JSON text that WriteCommodityGroups puts into a file.
+        public static string SerializeCommodityGroups(IMainCommodityGroup[] mainCommodityGroups)
+        {
             // Null properties are left out of this JSON, unlike the article files, which keep
             // them.
             var settings = new JsonSerializerSettings
@@ -24,8 +31,7 @@
                 Formatting = Formatting.Indented
             };
             var convertedMainCommodityGroups = Convert(mainCommodityGroups);
-            var serialized = JsonConvert.SerializeObject(convertedMainCommodityGroups, settings);
-            TextIo.WriteTextToFile(filename, serialized);
+            return JsonConvert.SerializeObject(convertedMainCommodityGroups, settings);
         }
 
         private static ICommodityGroup[] Convert(System.Collections.Generic.IEnumerable<ICommodityGroup> commodityGroups)
@@ -53,6 +59,12 @@
         public static IMainCommodityGroup[] ReadCommodityGroups(string filename)
         {
             var text = TextIo.ReadFromFile(filename);
+            return DeserializeCommodityGroups(text);
+        }
+
+        // Counterpart of SerializeCommodityGroups: takes the JSON text itself, not a filename.
+        public static IMainCommodityGroup[] DeserializeCommodityGroups(string text)
+        {
             // JSON null yields a null array, which is passed straight to the caller; malformed
             // text throws from the deserializer.
             var mainCommodityGroups = JsonConvert.DeserializeObject<MainCommodityGroup[]>(text, new CommodityGroupJsonConverter());
